The contact form gives almost no help when something is missing. Submitting an incomplete form shows one generic "Please fill all required fields" alert, and nothing shows which of the eight required inputs is empty. Nothing stops a second tap while a message is being sent, so a quick double tap can send the same message twice. There is also no indication that sending is in progress.

The form should flag each missing required field next to it, but only after the first submit attempt, and the flag should clear as soon as the field is filled. Submitting should be disabled and show a loading indicator while a send is running. A successful send should reset the flags along with the per-message fields.

Today `Submit` does its whole check in one `if` over eight conditions: the title, country, industry and question type keys, plus first name, last name, subject and message, each tested with `string.IsNullOrWhiteSpace`. If any fails, the user gets the alert "Please fill all required fields" under "Message error". The view model exposes nothing per field, so the page cannot mark the offending input. A user who left only the question type empty has to hunt through the whole form to find it.

The second weakness is timing. `SubmitCommand` is a plain `new ReactiveCommand()` that is always executable, and `Submit` is `async void`. Nothing is set before the `await _contactsService.Submit(dto, CancellationToken)`. Two taps in quick succession therefore both pass validation, both build a `ContactsSubmitDTOModel`, and both await the service, so the message goes out twice. During the await the page gives no feedback either, unlike `LoadData`, which wraps its request in `ShowLoading`/`HideLoading`.

For the per-field messages I want one read-only string property per required input, in the same style as `CompanyPhone` and `CompanyEmail`: a pipeline turned into a `ReadOnlyReactiveProperty<string>` that the view can bind to. The messages must not appear on a fresh form, because an untouched page covered in "is required" would be hostile. So I add a `ValidationRequested` flag that starts false. `Submit` sets it to true on every attempt. Each error property combines that flag with the field's value through `CombineLatest`. It yields the message only when the flag is true and the value is blank, and an empty string otherwise. Both sides come from `ReactiveProperty` instances that raise their current value on subscribe, so `CombineLatest` emits at once and every error property starts as "".

The same construction repeats eight times, so it goes into one private helper that takes an `IObservable<string>` and the message text. For the four selection properties I pass `SelectedTitle.Select(x => x?.Key)` and so on. That way "blank" means the same thing as in today's check: a null selection and a selection with an empty or whitespace key both count as missing. I considered the library's own validation hooks on `ReactiveProperty`. They would show errors from the very first value unless extra mode flags are set, and they would also change how the existing properties behave for every binding. A separate error property per field is additive and leaves `FirstName` and the others untouched.

The submit check itself stays exactly as strict as now. I move the eight conditions into an `IsFormComplete` method so `Submit` reads cleanly, keeping the `?.Key` null handling and `IsNullOrWhiteSpace`. The alert text and title for an incomplete form stay the same. The per-field messages add to the alert and do not replace it.

For double submission, I make `SubmitCommand` follow an `IsSubmitting` property: `IsSubmitting.Select(x => !x).ToReactiveCommand()`. The button disables itself while a send runs. `ToReactiveCommand` defaults to executable, and the initial false of `IsSubmitting` maps to true, so the command is usable from the start. Because `Execute` can still be called from code regardless of `CanExecute`, `Submit` also returns early when `IsSubmitting.Value` is already true. The flag is set synchronously, before the first `await`, so a second call that arrives while the first is awaiting sees it and leaves.

That ordering forces a small move in the constructor. `SubmitCommand` is currently built before the form properties, and the error pipelines need `FirstName`, `Message` and the rest to exist. So the command's creation moves below the form properties, after `IsSubmitting` is created. `RedirectPhoneCommand` and `RedirectEmailCommand` stay where they are and keep their behavior. Calls like `RedirectEmailCommand.Execute()` from the page keep working, and so does the plain `new ContactsViewModel(...)` construction.

Around the service call I show "Sending message..." through `_dialogsService.ShowLoading`, mirroring `LoadData`. The loading indicator has to be gone before the result alert appears, so `HideLoading` runs right after the await returns and before either alert. It also runs in a `catch` that rethrows, so a throwing service does not leave the spinner on screen. `IsSubmitting` is reset in `finally`, so the command is re-enabled on every path. I keep the rethrow and do not swallow the exception. Today a throwing service propagates out of the `async void`, and deciding how to report such failures is a separate question from this one.

The missing-user branch is unchanged: with a complete form and no stored user, the "An error occured while trying to send your e-mail!" alert still appears and nothing is sent. `ValidationRequested` is set before the branching, so even in that case the field flags become active. That is harmless, since every field is filled when that branch runs.

`CleanForm` needs attention. It sets `Subject` and `Message` to "" and the industry and question type to null. With `ValidationRequested` still true, those four fields would instantly show their required messages right after "Successful message submission!". So `CleanForm` first turns the flag off and only then clears the fields. The next message starts as clean as a fresh page, while title, names and country stay filled as before.

Take an example. On a fresh page, every error property is "". The user fills everything except the first name, which holds a single space, and taps submit. Today the result is the generic alert and nothing else. With the new code, the same alert appears, `FirstNameError` becomes "First name is required", and the other seven stay "". Typing "Ana" turns `FirstNameError` back to "" with no further submit. In a second example, a complete form is tapped twice quickly. Today both taps reach `_contactsService.Submit`. With the new code the first tap sets `IsSubmitting` to true and disables the command, and the second tap returns at the guard, so the service is called once.

Disposal has to cover the new members. The eight error properties, `ValidationRequested` and `IsSubmitting` are disposed next to the existing properties. `SubmitCommand` is now built from an observable, so it holds a subscription to `IsSubmitting`, and I dispose the command itself after the command subscriptions. The file header and the doc comments on `CleanForm` and `Submit` describe the old behavior, and I update them so they stay true.

Tests should cover several things. Every error property is "" right after construction. After a submit with one blank field, exactly that field's error carries its message. Filling the field clears the message. `CleanForm` after a successful send leaves all errors empty. A second `Submit` while the first is still awaiting a pending service task does not call the service again. `SubmitCommand.CanExecute()` is false during the send and true afterwards, including when the service reports failure, in which case `ErrorMessage` is still alerted and the form keeps its contents.

@@ -4,8 +4,10 @@
  * phone and email to show, and it submits a contact form through the contacts service. The phone
  * pipeline reacts to SelectedCountry and resets SelectedSector, which in turn drives the email
  * pipeline, so a country change updates both. OnInitializedAsync loads the lists and then prefills
- * country, sector, title and names from the stored user. Reactive members and command
- * subscriptions are released in Dispose.
+ * country, sector, title and names from the stored user. The first submit attempt turns on
+ * per-field required messages, and a submit in progress disables the submit command so one
+ * message cannot be sent twice. Reactive members and command subscriptions are released in
+ * Dispose.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,22 @@
         public ReactiveCommand RedirectEmailCommand { get; }
         public ReactiveCommand RedirectPhoneCommand { get; }
 
+        // True once the user has tried to submit; until then no field shows a required message.
+        public ReactiveProperty<bool> ValidationRequested { get; }
+        // True while a message is being sent; the submit command is disabled meanwhile.
+        public ReactiveProperty<bool> IsSubmitting { get; }
+
+        // Each of these is empty while its field is filled or before the first submit attempt,
+        // and holds the field's required message otherwise.
+        public ReadOnlyReactiveProperty<string> TitleError { get; }
+        public ReadOnlyReactiveProperty<string> FirstNameError { get; }
+        public ReadOnlyReactiveProperty<string> LastNameError { get; }
+        public ReadOnlyReactiveProperty<string> SubjectError { get; }
+        public ReadOnlyReactiveProperty<string> MessageError { get; }
+        public ReadOnlyReactiveProperty<string> ContactFormCountryError { get; }
+        public ReadOnlyReactiveProperty<string> IndustryError { get; }
+        public ReadOnlyReactiveProperty<string> QuestionTypeError { get; }
+
         public ContactsViewModel(
             IContactsConfigurationService contactsConfigurationService,
             IContactsService contactsService,
@@ -138,9 +156,6 @@
                 })
                 .ToReadOnlyReactiveProperty();
 
-            SubmitCommand = new ReactiveCommand();
-            _submitCommandSubscription = SubmitCommand.Subscribe(Submit);
-
             RedirectPhoneCommand = new ReactiveCommand();
             _redirectPhoneCommandSubscription = RedirectPhoneCommand.Subscribe(RedirectPhone);
 
@@ -154,9 +169,39 @@
             Subject = new ReactiveProperty<string>();
             Message = new ReactiveProperty<string>();
 
+            // The field errors are built after the form properties they watch. They stay empty
+            // until the first submit attempt and then follow the values, so a message disappears
+            // as soon as its field is filled.
+            ValidationRequested = new ReactiveProperty<bool>(false);
+            TitleError = RequiredFieldError(SelectedTitle.Select(x => x?.Key), "Title is required");
+            FirstNameError = RequiredFieldError(FirstName, "First name is required");
+            LastNameError = RequiredFieldError(LastName, "Last name is required");
+            SubjectError = RequiredFieldError(Subject, "Subject is required");
+            MessageError = RequiredFieldError(Message, "Message is required");
+            ContactFormCountryError = RequiredFieldError(ContactFormCountry.Select(x => x?.Key), "Country is required");
+            IndustryError = RequiredFieldError(SelectedIndustry.Select(x => x?.Key), "Industry is required");
+            QuestionTypeError = RequiredFieldError(SelectedQuestionType.Select(x => x?.Key), "Type of question is required");
+
+            // The submit command can execute only while no send is running, so a second tap
+            // cannot send the same message twice.
+            IsSubmitting = new ReactiveProperty<bool>(false);
+            SubmitCommand = IsSubmitting.Select(x => !x).ToReactiveCommand();
+            _submitCommandSubscription = SubmitCommand.Subscribe(Submit);
+
             AnalyticsTitle.Value = "Contacts";
 
             InitializeAsync();
+        }
+
+        /// <summary>
+        /// Gives the message while validation is requested and the value is null, empty or only
+        /// whitespace, and an empty string otherwise.
+        /// </summary>
+        ReadOnlyReactiveProperty<string> RequiredFieldError(IObservable<string> value, string message)
+        {
+            return ValidationRequested
+                .CombineLatest(value, (requested, v) => requested && string.IsNullOrWhiteSpace(v) ? message : "")
+                .ToReadOnlyReactiveProperty();
         }
 
         /// <summary>
@@ -199,10 +244,12 @@
 
         /// <summary>
         /// Clears only the per-message fields after a successful send; title, names and country
-        /// stay filled for the next message.
+        /// stay filled for the next message. Field errors are switched off first, so the cleared
+        /// fields do not show required messages until the next submit attempt.
         /// </summary>
         void CleanForm()
         {
+            ValidationRequested.Value = false;
             Subject.Value = "";
             Message.Value = "";
             SelectedIndustry.Value = null;
@@ -210,15 +257,11 @@
         }
 
         /// <summary>
-        /// All eight required inputs are checked first. Only then is the stored user required,
-        /// because its Email becomes the sender address. A missing user gets a generic error alert
-        /// instead of a submit.
-        /// </summary>
-        async void Submit()
-        {
-            var user = _userSettingsService.GetUser();
-
-            if (
+        /// True when all eight required inputs hold something other than whitespace.
+        /// </summary>
+        bool IsFormComplete()
+        {
+            return !(
                 string.IsNullOrWhiteSpace(SelectedTitle.Value?.Key) ||
                 string.IsNullOrWhiteSpace(FirstName.Value) || 
                 string.IsNullOrWhiteSpace(LastName.Value) ||
@@ -226,7 +269,27 @@
                 string.IsNullOrWhiteSpace(Message.Value) ||
                 string.IsNullOrWhiteSpace(ContactFormCountry.Value?.Key) || 
                 string.IsNullOrWhiteSpace(SelectedIndustry.Value?.Key) ||
-                string.IsNullOrWhiteSpace(SelectedQuestionType.Value?.Key))
+                string.IsNullOrWhiteSpace(SelectedQuestionType.Value?.Key));
+        }
+
+        /// <summary>
+        /// Every attempt turns on the per-field required messages. All eight required inputs are
+        /// checked first. Only then is the stored user required, because its Email becomes the
+        /// sender address. A missing user gets a generic error alert instead of a submit. A call
+        /// made while a send is still running is ignored.
+        /// </summary>
+        async void Submit()
+        {
+            if (IsSubmitting.Value)
+            {
+                return;
+            }
+
+            var user = _userSettingsService.GetUser();
+
+            ValidationRequested.Value = true;
+
+            if (!IsFormComplete())
             {
                 _dialogsService.Alert("Please fill all required fields", "Message error", "OK");
             }
@@ -245,17 +308,33 @@
                     TypeOfQuestion = SelectedQuestionType.Value.Key
                 };
 
-                // On failure the service's ErrorMessage is shown and the form keeps its contents.
-                var response = await _contactsService.Submit(dto, CancellationToken);
-
-                if (response.IsSuccess)
-                {
-                    _dialogsService.Alert("Successful message submission!", "Message sent", "OK");
-                    CleanForm();
+                // Set before the first await, so a second call arriving meanwhile is ignored.
+                IsSubmitting.Value = true;
+                _dialogsService.ShowLoading("Sending message...");
+                try
+                {
+                    // On failure the service's ErrorMessage is shown and the form keeps its contents.
+                    var response = await _contactsService.Submit(dto, CancellationToken);
+                    _dialogsService.HideLoading();
+
+                    if (response.IsSuccess)
+                    {
+                        _dialogsService.Alert("Successful message submission!", "Message sent", "OK");
+                        CleanForm();
+                    }
+                    else
+                    {
+                        _dialogsService.Alert(response.ErrorMessage, "Message error", "OK");
+                    }
                 }
-                else
-                {
-                    _dialogsService.Alert(response.ErrorMessage, "Message error", "OK");
+                catch (Exception)
+                {
+                    _dialogsService.HideLoading();
+                    throw;
+                }
+                finally
+                {
+                    IsSubmitting.Value = false;
                 }
             }
             else
@@ -342,10 +421,21 @@
             Subject?.Dispose();
             ContactFormCountry?.Dispose();
             Message?.Dispose();
+            TitleError?.Dispose();
+            FirstNameError?.Dispose();
+            LastNameError?.Dispose();
+            SubjectError?.Dispose();
+            MessageError?.Dispose();
+            ContactFormCountryError?.Dispose();
+            IndustryError?.Dispose();
+            QuestionTypeError?.Dispose();
+            ValidationRequested?.Dispose();
+            IsSubmitting?.Dispose();
             
             _submitCommandSubscription?.Dispose();
             _redirectEmailCommandSubscription?.Dispose();
             _redirectPhoneCommandSubscription?.Dispose();
+            SubmitCommand?.Dispose();
         }
     }
 }
